Disposing an effect pass always disposes its shader program, so two passes that use the same program with different states cannot be disposed independently. Let a caller keep a pass from disposing its program, while passes that ask for nothing special behave as today.

Dispose calls Dispose on _Program whenever InDisposing is true, and the header comment states the rule outright: the pass owns its program. That suits an effect where every pass gets its own program, as PBR_Effect and PhongEffect do with tProg01, tProg02 and tProg03. It does not suit one program used with two sets of blend or depth-stencil states. The constructor accepts any ShaderProgram, so nothing stops a caller from sharing one, but the first pass to be disposed takes the program away from the other.

I want ownership to be a choice made per pass, with owning as the default. A public settable property that starts as true does this without touching either constructor, so existing constructions, including the one in SpriteInstancer with its cast nulls, compile and bind as they do now. An extra constructor argument would have to go on both constructors or leave the short form without the choice. Counting references inside the program would move the decision into another class and is more than this needs. A settable property also lets a caller hand ownership over later, for instance to the last remaining pass.

Take passes A and B over one program P. Today, disposing A disposes P while B still refers to it. With OwnsProgram false on A and left true on B, disposing A leaves P alone and disposing B releases it. With false on both, neither releases P and its creator must, which the property's comment has to say. A lone pass with the default true still disposes its program. When InDisposing is false, nothing is disposed, whatever the property holds.

The header comment would become false, so it has to describe the default and the exception. A test should pin down three cases: the default pass disposes its program, a non-owning pass leaves it usable, and a shared program survives until its owning pass is disposed. Such a test probably needs a live graphics device to create the program.

@@ -3,8 +3,9 @@
  * states. Effect.CreateParameters hands each pass the effect's parameters. SetupParameters keeps
  * those whose uniform the program declares and records a sampler slot for each one marked with
  * TextureSamplerAttribute. Apply then makes the program current, binds textures to consecutive
- * units, uploads changed parameter values and sets the states. The pass owns its program and
- * disposes it.
+ * units, uploads changed parameter values and sets the states. By default the pass owns its
+ * program and disposes it. With OwnsProgram set to false the program is left to the caller, so
+ * several passes can share one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// Stays null until SetupParameters runs, and Apply skips uploads while it is null.
         /// </summary>
         private IList<EffectParameter>? _Parameters;
+
+        /// <summary>
+        /// Whether disposing this pass also disposes its program. True by default. Set it to false on
+        /// passes that share a program with others; the program then has to be disposed by the one
+        /// pass that still owns it, or by whoever created it if no pass does.
+        /// </summary>
+        public bool OwnsProgram { get; set; } = true;
 
         public EffectPass(Effect InEffect, ShaderProgram InProgram)
         {
@@ -108,7 +116,9 @@
 
         protected override void Dispose(bool InDisposing)
         {
-            if (InDisposing)
+            // A program this pass does not own may still be in use by another pass, so it is left
+            // alone.
+            if (InDisposing && OwnsProgram)
             {
                 _Program?.Dispose();
             }
